The service step tests check the happy paths, but their failure checks are weak and their coverage of state changes is thin. Most failure cases only look for an error text and never check the exit code, so a run that prints the error and still exits 0 would pass. There is also nothing on stopping a paused service, reinstalling a name after uninstalling it, keeping two services apart, or the behaviour of every step on a missing name. Resuming or stopping a service that is already stopped is not covered either. I want each failure to be checked as strictly as success is, and these cases covered too.

The class runs short step scripts through Steps.Run and checks the result. For success it has a strict helper: Succeeds requires exit code 0 and requires the output, after line endings are normalised, to end with "variable state = " plus the expected state. For failure it has no helper at all. The only test that checks a failing exit code is UninstallRemovesIt, which asserts exit code 1 and then looks for the NotFound message. The big failure test, AMissingNameANameInUseAndPausingAStoppedServiceFail, calls Assert.Contains on the error text for the missing name, the duplicate name and the pause of a stopped service, plus one Assert.DoesNotContain for the pause. It never looks at ExitCode.

That means failure is checked less strictly than success. If the step runner printed "error: ServicesError.Failed" but carried on, or exited 0, the test would still pass. Take Run("Services.Pause ServiceName=$S", State) as it is today. The test asserts that the output contains "error: ServicesError.Failed" and does not contain "variable state", and that is all. The exit code could be 0 or 1 and nothing would notice.

The first part of the work is a failure counterpart to Succeeds. I'll call it Fails. It takes the Steps and the bare error name, such as "NotFound", "AlreadyExists" or "Failed". It asserts exit code 1, asserts that the output contains "error: ServicesError." plus that name, and asserts that no "variable state" line was printed. The prefix is built inside the helper so each call site only names the error, the same way Succeeds only names the state.

Exit code 1 is what UninstallRemovesIt already expects for a NotFound failure. It is probably the single failure code for every step error, including AlreadyExists and Failed, but the step runner still has to be checked on that.

The "no state variable" assertion is something the pause case already checks by hand. Folding it into the helper makes every failure case check it too. That fits the existing design: a failed step ends the run, so a State later in the script must never report anything. With Fails, the same pause script now has to exit with code 1, contain "error: ServicesError.Failed" and print no state variable, where before only the last two were checked.

I'm rewriting the combined failure test around the helper rather than adding exit-code asserts next to each Contains. Three calls that each make three checks read better than nine raw assertions, and the comments about case-insensitive name matching and the run stopping before State still apply. I'll keep them, reworded where needed. The final Succeeds(Run(State), "Stopped") stays. It is the part that proves a failed pause leaves the service alone. UninstallRemovesIt gets the helper as well, in place of its bare exit-code assert, and it keeps its stricter check of the full message text with the quoted service name.

None of this drops or loosens a check. Every assertion that exists today is either kept or is inside Fails, which asserts a superset of it.

The second part is coverage of transitions the class leaves out. The file tests start, pause, resume from pause and stop from running, but not stop from pause. I'll add StopMakesAPausedServiceStopped, with the script Install, Start, Pause, Stop, State, expecting "Stopped". It builds on exactly the steps the pause and resume tests already use.

I'll also test that two services are kept apart. ListGivesNameDisplayNameAndStatusAndDriversOnlyWhenAsked installs a second service, but it only reads the list. It never checks that starting one service leaves the other alone. The new test installs a second service by turning "DisplayName=$S" in the Install constant into "DisplayName=$S_2". Run then turns that into the name plus "_2", which Dispose already uninstalls. The script starts the first service, asks for the state of the second and expects "Stopped". A separate run then asks for the first service's state and expects "Running". Because the stand-in table lasts as long as the process, the second run sees what the first one left.

Uninstall also gets a second test: installing, uninstalling and installing the same name again should succeed and report "Stopped". This checks that uninstall really frees the name and does not leave some marker behind that would make the second install hit AlreadyExists.

For missing names, the current test only checks Start. I'll add a Theory over the six lines that take a ServiceName: Start, Stop, Pause, Resume, Uninstall and State. Each one, run alone on a fresh random name, must fail with NotFound. State is a const, so it can go straight into InlineData, and that keeps the theory tied to the same text the other tests use. The Uninstall case means Dispose later uninstalls a name that never existed. Dispose already throws its results away, so that is harmless. I'm not asserting the longer "The service ... failed" wording here. It is only known for State, and the other steps probably phrase it the same way, but the theory should not depend on that.

Last, invalid transitions from the stopped state. Pause on a stopped service is already expected to give Failed. By the same logic, Resume on a stopped service and Stop on a stopped service should give Failed too. I'll pin both in one Theory. Each case runs Install, the bad step, then State, expects Fails with "Failed", and then checks in a separate run that the service is still "Stopped". This is the same pattern the existing pause case uses. I'm leaving out Start on a running service, because its error could reasonably be reported as something other than Failed, and the tests should not guess at that.

The header comment describes Succeeds, so it gains a sentence describing Fails. Otherwise it would be incomplete about what the helpers require. Nothing outside the class changes. Run, Dispose, the constants and the step names stay as they are, and the new tests use only Steps.Run, ExitCode and Output, the same way the file already does.

@@ -3,7 +3,8 @@
  * code and printed output. Run replaces $S in every line with a per-instance random name. Dispose
  * uninstalls both that name and name plus "_2" after each test, because installed services persist
  * from one run to the next. Succeeds requires exit code 0 and a final printed line that reports
- * the state variable.
+ * the state variable. Fails requires exit code 1, the named ServicesError in the output and no
+ * printed state variable, so a failure is checked as strictly as a success.
  */
 using System;
 using Xunit;
@@ -43,6 +44,15 @@
             // line ending, and the output must end with exactly "variable state = " plus the
             // state.
             Assert.EndsWith("variable state = " + state, steps.Output.Replace("\r", "").TrimEnd('\n'));
+        }
+
+        private static void Fails(Steps steps, string error)
+        {
+            Assert.Equal(1, steps.ExitCode);
+            // The error name is given without its prefix, e.g. "NotFound", and a failed step must
+            // end the run before any later State can report the variable.
+            Assert.Contains("error: ServicesError." + error, steps.Output);
+            Assert.DoesNotContain("variable state", steps.Output);
         }
 
         private const string Install = "Services.Install ServicePath=/bin/true DisplayName=$S";
@@ -93,25 +103,66 @@
         }
 
         [Fact]
+        public void StopMakesAPausedServiceStopped()
+        {
+            Succeeds(Run(Install, "Services.Start ServiceName=$S", "Services.Pause ServiceName=$S", "Services.Stop ServiceName=$S", State), "Stopped");
+        }
+
+        [Fact]
+        public void StartingOneServiceLeavesAnotherStopped()
+        {
+            // The second service is named by the same "$S_2" token that Dispose uninstalls.
+            Succeeds(Run(Install, Install.Replace("DisplayName=$S", "DisplayName=$S_2"), "Services.Start ServiceName=$S",
+                "Services.State ServiceName=$S_2 ResultVariable=state"), "Stopped");
+            Succeeds(Run(State), "Running");
+        }
+
+        [Fact]
         public void UninstallRemovesIt()
         {
             var steps = Run(Install, "Services.Uninstall ServiceName=$S", State);
-            Assert.Equal(1, steps.ExitCode);
+            Fails(steps, "NotFound");
             Assert.Contains("error: ServicesError.NotFound: The service \"" + name + "\" failed", steps.Output);
+        }
+
+        [Fact]
+        public void UninstallFreesTheNameForANewInstall()
+        {
+            Succeeds(Run(Install, "Services.Uninstall ServiceName=$S", Install, State), "Stopped");
         }
 
         [Fact]
         public void AMissingNameANameInUseAndPausingAStoppedServiceFail()
         {
-            Assert.Contains("error: ServicesError.NotFound", Run("Services.Start ServiceName=$S").Output);
+            Fails(Run("Services.Start ServiceName=$S"), "NotFound");
             // The second install differs only by an upper-cased display name, and AlreadyExists is
             // expected, so the name match ignores case.
-            Assert.Contains("error: ServicesError.AlreadyExists", Run(Install, Install.Replace("DisplayName=$S", "DisplayName=" + name.ToUpperInvariant())).Output);
-            // With no service started, Pause fails and the run stops before State. No state
-            // variable is printed, and a later State still reports Stopped.
-            var paused = Run("Services.Pause ServiceName=$S", State);
-            Assert.Contains("error: ServicesError.Failed", paused.Output);
-            Assert.DoesNotContain("variable state", paused.Output);
+            Fails(Run(Install, Install.Replace("DisplayName=$S", "DisplayName=" + name.ToUpperInvariant())), "AlreadyExists");
+            // With no service started, Pause fails and the run stops before State. Fails checks
+            // that no state variable is printed, and a later State still reports Stopped.
+            Fails(Run("Services.Pause ServiceName=$S", State), "Failed");
+            Succeeds(Run(State), "Stopped");
+        }
+
+        [Theory]
+        [InlineData("Services.Start ServiceName=$S")]
+        [InlineData("Services.Stop ServiceName=$S")]
+        [InlineData("Services.Pause ServiceName=$S")]
+        [InlineData("Services.Resume ServiceName=$S")]
+        [InlineData("Services.Uninstall ServiceName=$S")]
+        [InlineData(State)]
+        public void EveryStepFailsWithNotFoundForAMissingName(string line)
+        {
+            Fails(Run(line), "NotFound");
+        }
+
+        [Theory]
+        [InlineData("Services.Resume ServiceName=$S")]
+        [InlineData("Services.Stop ServiceName=$S")]
+        public void ResumingOrStoppingAStoppedServiceFails(string line)
+        {
+            // As with Pause, the run stops before State and the service is left Stopped.
+            Fails(Run(Install, line, State), "Failed");
             Succeeds(Run(State), "Stopped");
         }
     }
